The spectrum tests check the peak at only a few signal periods: 40, 20 and 16, on channels A and B. The amplitude is checked at a single signal strength. So the tests cannot tell whether the frequency and amplitude readings follow the signal, or only match those cases.

The spectrum window should be shown, through the real windows, to:
- find the peak across the whole usable band, down to a few bins and up to half the 200 plotted points, on either channel;
- read an amplitude that scales with the signal, in both units, on the label and on the chart;
- hide the tip again when the user switches back to a channel that has samples.

The spectrum tests drive the real frmFFT through OpenBoth and read lbl_FREQ and lbl_Amp once the timers have run. They only ever see a few fixed signals. Spectrum_ShowsFundamentalAndScalesAxes writes a period of 40 lines at amplitude 100. Spectrum_FollowsOscilloscope adds period 20. ChannelChoice_TransformsBAndTipsWithoutSamples adds period 16 on channel B. These give bins 20, 40 and 50, or 1.25kHz, 2.5kHz and 3.125kHz. A transform that finds the peak by a rule that only holds in the middle of the band would still pass. So would a scale factor that happens to be right at amplitude 100 but not proportional. Nothing checks a low bin, a bin near the top of the 200 plotted points, or any amplitude other than 100.

The arithmetic for expected values already stands in the summary above the fundamental test. Every other sample is taken, 400 points are transformed, and one bin is 250 / freq / 4 Hz. At the default freq of 1 that is 62.5 Hz per bin. A period of P lines becomes P/2 points, so there are 800/P periods in the 400 points and the peak sits at bin 800/P. The amplitude is amp / 127 × 400 / 2 × 10 mV.

With those formulas I can choose cases whose answers follow from the existing comments rather than from guesses. Periods must divide 80, because WriteSignal writes 80 lines and the stub cycles through them. A period that does not divide 80 would put a jump in the waveform every 80 samples and smear the spectrum. The divisors that also give at least four points per cycle after decimation are 80, 40, 20, 16, 10 and 8. Period 80 gives 40 points per cycle, bin 10 and 625Hz. Period 10 gives bin 80 and 5kHz. Period 8 gives four points per cycle (0, 100, 0, −100), bin 100 and 6.25kHz. That bin lies halfway along the 200 points the chart shows, and it is the highest bin this file can produce cleanly. Today none of 625Hz, 5kHz or 6.25kHz is ever expected.

I want this as an xUnit Theory rather than copies of the fundamental test. Each InlineData row still gets a fresh WindowTests instance, because xUnit constructs one per case. So each row has its own signal file, its own frmMain and its own cleanup in Dispose. The collection-wide DisableTestParallelization still keeps them on one message loop. The theory takes the period, the channel index and the expected label.

The other channel must not be silent. If it were, a transform that read the wrong channel might still show the right peak. So I put period 16 on it, whose peak of 3.125kHz no row expects. A row that picks up the wrong channel then fails rather than passing by luck. For channel B rows I set cboChan to 1. Assigning 0 on channel A rows is harmless, since it is already the selection. Each row also asserts that lblTip is hidden, because both columns have samples.

The Pump assertion gets a message naming the expected text and the text actually shown. After a five-second timeout, "expected 6.25kHz but the label shows 3.125kHz" says more than a bare false. Argument order makes this work: Pump runs first, then the message is built from the label as it stands.

For amplitude, a second theory writes period 40 at amplitudes 50, 75 and 100. These give 787.4, 1181.1 and 1574.8 mV. The rows cross the unit boundary. Today the fundamental test parses lbl_Amp with TrimEnd('V') and compares against volts. WindowFunction_ChangesAmplitude strips "mV" and compares against millivolts. Neither way reads both units, so I need a small helper that returns millivolts from either. The rule is: text ending in "mV" is parsed as it stands, and text ending only in "V" is parsed and multiplied by 1000. For example, "787.4mV" becomes 787.4 and "1.57V" becomes 1570. Both fall inside the 1% band of the rows that expect them.

The tolerance stays at the 1% the fundamental test already allows for the two-decimal rounding in each transform step. I keep the doubles as 50.0 and so on in InlineData, so that no conversion from int to double has to happen when the arguments are bound. Before reading the amplitude, the theory waits for lbl_FREQ to show 1.25kHz, so the reading comes from a finished transform of this row's signal.

The amplitude theory also checks the chart. Its Y axis is titled with (mV), and in the fundamental test its maximum of 2000 sits just above 1574.8. So the highest point of Series[0] should be the same fundamental in millivolts. I take the maximum over the points rather than indexing point 20, because I do not want to assume whether the series starts at bin 0. This is the part that still has to be confirmed against frmFFT. The axis title and scale make it probable, but the series might be filled in other units.

ChannelChoice_TransformsBAndTipsWithoutSamples stops at the point where channel B has lost its column and the tip shows. It never shows that the tip goes away when the user fixes the cause. I extend it: after the tip appears, select channel A again. Channel A still has samples, now at period 20, so the label must become 2.5kHz and lblTip must hide. I put both in one Pump condition, because the timer may update them on the same tick. The existing checks there stay as they are: 3.125kHz on B, the tip shown, and the last result kept.

FormatValue_UnitSteps pins the unit boundaries of sFormatValue. I add the frequencies the spectrum tests expect: 625, 3125, 5000 and 6250. A failing spectrum row can then be told apart from a formatting fault. I also add 1000, which the existing comment implies is where Hz turns into kHz: 999 stays in Hz. With trailing zeros dropped, as "2MHz" shows, it should read "1kHz". I keep this as a Fact with extra asserts, not a theory. I do not know the declared type of sFormatValue's first parameter, and InlineData binding to it might need a conversion that xUnit does not make. I update the comment there to name the 1000 boundary.

Two comments become incomplete and need mending. WriteSignal's comment says the periods 40, 20 and 16 divide 80. That list now has to include 80, 10 and 8. The header comment says only that tests run one at a time. It should say that theory rows repeat spectrum tests over periods and amplitudes, and that each row still gets its own instance, windows and file.

No existing check is loosened or dropped. The rows only add cases, and the fundamental test keeps its own expectations for labels, axis maximum and interval.

@@ -3,7 +3,8 @@
  * so the timers fire, then check the channel buffers, run flags, spectrum labels and chart. The
  * file named by OSCI_SIGNAL supplies the samples, one line per sample, with channel A first and an
  * optional channel B. Tests run one at a time because they share the message loop, the open-forms
- * list and the environment variable.
+ * list and the environment variable. Theories repeat a spectrum test over several signal periods or
+ * amplitudes; each row still gets its own instance, windows and signal file.
  */
 using System;
 using System.Diagnostics;
@@ -48,8 +49,9 @@
         /// </summary>
         private void WriteSignal(double fAmp, int iPeriod, int iPeriodB = 0)
         {
-            // Writes 80 lines formatted with "R" so the values parse back unchanged. Periods 40,
-            // 20 and 16 all divide 80, so cycling through the file stays continuous.
+            // Writes 80 lines formatted with "R" so the values parse back unchanged. Every period
+            // the tests use (80, 40, 20, 16, 10 and 8) divides 80, so cycling through the file
+            // stays continuous.
             File.WriteAllLines(sSignal, Enumerable.Range(0, 80).Select(i => (fAmp * Math.Sin(2 * Math.PI * i / iPeriod)).ToString("R")
                 + (iPeriodB == 0 ? "" : " " + (fAmp * Math.Sin(2 * Math.PI * i / iPeriodB)).ToString("R"))));
         }
@@ -57,6 +59,14 @@
         private static T Find<T>(Control parent, string sName) where T : Control
         {
             return (T)parent.Controls.Find(sName, true)[0];
+        }
+
+        /// <summary>
+        /// 读幅值标签，换算为 mV：标签在 1000 mV 处从 mV 换为 V
+        /// </summary>
+        private static double ParseMilliVolts(string sText)
+        {
+            return sText.EndsWith("mV") ? double.Parse(sText.Substring(0, sText.Length - 2)) : double.Parse(sText.TrimEnd('V')) * 1000;
         }
 
         /// <summary>
@@ -159,6 +169,53 @@
             Assert.Equal("2.5", chart.ChartAreas[0].AxisX.CustomLabels[10].Text);
         }
 
+        /// <summary>
+        /// 周期 P 行隔点取样后为 P/2 点，400 点中 800/P 个周期，基波在第 800/P 点，每点 62.5 Hz；
+        /// 从第 10 点（周期 80）到图上 200 点的一半（周期 8），两个通道都要找对
+        /// </summary>
+        [Theory]
+        [InlineData(80, 0, "625Hz")]
+        [InlineData(40, 0, "1.25kHz")]
+        [InlineData(20, 0, "2.5kHz")]
+        [InlineData(10, 0, "5kHz")]
+        [InlineData(8, 0, "6.25kHz")]
+        [InlineData(80, 1, "625Hz")]
+        [InlineData(8, 1, "6.25kHz")]
+        public void Spectrum_PeakFollowsPeriod(int iPeriod, int iChan, string sFreq)
+        {
+            // The other channel gets period 16 (bin 50, 3.125kHz), which no row expects, so a peak
+            // taken from the wrong channel cannot pass.
+            if (iChan == 0)
+                WriteSignal(100, iPeriod, 16);
+            else
+                WriteSignal(100, 16, iPeriod);
+            frmFFT fFFT = OpenBoth();
+            Find<ComboBox>(fFFT, "cboChan").SelectedIndex = iChan;
+            Label lblFreq = Find<Label>(fFFT, "lbl_FREQ");
+            Assert.True(Pump(() => lblFreq.Text == sFreq), "expected " + sFreq + " but the label shows " + lblFreq.Text);
+            Assert.False(Find<Label>(fFFT, "lblTip").Visible);
+        }
+
+        /// <summary>
+        /// 幅值与信号振幅成正比：fAmp / 127 × 400 / 2 × 10 mV；标签和图上的最高点都应如此
+        /// </summary>
+        [Theory]
+        [InlineData(50.0, 787.4)]
+        [InlineData(75.0, 1181.1)]
+        [InlineData(100.0, 1574.8)]
+        public void Spectrum_AmplitudeFollowsSignal(double fAmp, double fMilliVolts)
+        {
+            WriteSignal(fAmp, 40);
+            frmFFT fFFT = OpenBoth();
+            Assert.True(Pump(() => Find<Label>(fFFT, "lbl_FREQ").Text == "1.25kHz"));
+            // 1% as in the fundamental test, for the two-decimal rounding in each transform step;
+            // the rows cross the label's switch from mV to V.
+            Assert.InRange(ParseMilliVolts(Find<Label>(fFFT, "lbl_Amp").Text), fMilliVolts * 0.99, fMilliVolts * 1.01);
+            // The chart's Y axis is in mV too, so its highest point is the same fundamental.
+            Chart chart = Find<Chart>(fFFT, "FFTChart");
+            Assert.InRange(chart.Series[0].Points.Max(p => p.YValues[0]), fMilliVolts * 0.99, fMilliVolts * 1.01);
+        }
+
         [Fact]
         public void WindowFunction_ChangesAmplitude()
         {
@@ -191,6 +248,11 @@
             // the tip must appear and the last result must stay.
             Assert.True(Pump(() => lblTip.Visible));
             Assert.Equal("3.125kHz", lblFreq.Text);
+
+            // Going back to channel A, which still has samples, must hide the tip again and show
+            // the new signal: period 20 gives 10 points, bin 40 and 2.5kHz.
+            Find<ComboBox>(fFFT, "cboChan").SelectedIndex = 0;
+            Assert.True(Pump(() => lblFreq.Text == "2.5kHz" && !lblTip.Visible));
         }
 
         [Fact]
@@ -249,10 +311,16 @@
         [Fact]
         public void FormatValue_UnitSteps()
         {
-            // Unit boundaries: 999 stays in Hz, and 2000000 becomes 2MHz with its trailing zeros
-            // dropped.
+            // Unit boundaries: 999 stays in Hz while 1000 becomes 1kHz, and 2000000 becomes 2MHz
+            // with its trailing zeros dropped. The other frequencies are the ones the spectrum
+            // theory expects, so a label failure there can be told apart from a formatting one.
             Assert.Equal("999Hz", fMain.fOSCI.sFormatValue(1, 999));
+            Assert.Equal("1kHz", fMain.fOSCI.sFormatValue(1, 1000));
+            Assert.Equal("625Hz", fMain.fOSCI.sFormatValue(1, 625));
             Assert.Equal("1.25kHz", fMain.fOSCI.sFormatValue(1, 1250));
+            Assert.Equal("3.125kHz", fMain.fOSCI.sFormatValue(1, 3125));
+            Assert.Equal("5kHz", fMain.fOSCI.sFormatValue(1, 5000));
+            Assert.Equal("6.25kHz", fMain.fOSCI.sFormatValue(1, 6250));
             Assert.Equal("2MHz", fMain.fOSCI.sFormatValue(1, 2000000));
             Assert.Equal("999.5mV", fMain.fOSCI.sFormatValue(2, 999.5));
             Assert.Equal("1.5V", fMain.fOSCI.sFormatValue(2, 1500));
